While the drop-down of this button is open, it only closes when the button is clicked again, when something else inside the main window is clicked, or when the popup or menu closes by itself. If the user drags or resizes the window, minimizes it, or switches to another application, the drop-down stays open. It then hangs on screen, detached from the button and floating above other windows. The same happens when the button is removed from the visual tree while its drop-down is open. In all of these cases the drop-down should collapse and the button should return to unchecked.

Today the button opens its drop-down through the toggle state. Checking the button sets IsOpen on the assigned Popup and ContextMenu. Both are configured with StaysOpen = true, so neither closes by itself when the user clicks elsewhere. To make up for that, HandlePopupContentOpened looks up the window with Window.GetWindow(this) and subscribes OnMainWindowPreviewMouseDown. That handler unchecks the button when a click lands inside the window but not on the button. Unchecking the button closes the drop-down, and the Closed event then unsubscribes the window handler again.

The only trigger for collapsing is therefore a mouse click inside the main window. Anything else that changes where the button sits on screen, or whether the window is in front, goes unnoticed. A Popup is a separate top-level window placed at screen coordinates computed from its PlacementTarget at the time it opens. Suppose the window is dragged 200 pixels to the right while the drop-down is open. Under the present lines the button's IsChecked stays true and the popup keeps its old screen position, 200 pixels to the left of its button. Minimizing the window leaves the popup alone on the desktop. Alt-tabbing away leaves it floating over the other application, because WPF popups are probably topmost windows. StaysOpen = true is exactly what keeps the popup alive in all of these cases. The existing comment explains why StaysOpen = false cannot simply be used instead.

A second, smaller gap lies in the same area. If the button is unloaded while checked, for example because its tab is switched away or its container is removed from the window, nothing closes the drop-down. The popup then points at a target that is no longer laid out, and the window still holds the PreviewMouseDown subscription.

The fix follows the pattern the class already uses. While the drop-down is open, the button already listens to one event on the main window. I extend that to the window events that mean the anchor has moved or the window has lost the foreground: LocationChanged, SizeChanged, StateChanged and Deactivated. Each of them collapses the drop-down the same way a click outside does, by setting IsChecked to false. The existing Unchecked path then closes the popup and the menu, and the Closed path does its cleanup as before. I also listen to the button's own Unloaded event and collapse from there.

One option the code hints at is to keep the drop-down open and move it along with the window. The usual trick is to nudge HorizontalOffset so the popup recomputes its placement. That handles only a move or resize. It does nothing for minimizing or switching away, where the drop-down has to close anyway. It would also need separate handling for the Popup and the ContextMenu. Collapsing in every case gives one consistent rule and matches what standard combo boxes and menus do. So I collapse.

With five window events to attach and detach, copying subscribe and unsubscribe lines into HandlePopupContentOpened, HandlePopupContentClosed and OnMainWindowPreviewMouseDown would invite mismatches. I put the wiring into a pair of private helpers, one that hooks the window and one that unhooks it. All three existing sites call them. The unhook helper returns early when _mainWindow is null, and it clears the field after detaching. That makes it safe to call more than once. It has to be, because the Closed handler can run right after the PreviewMouseDown handler has already unhooked, when unchecking closes the popup.

The hook helper first unhooks whatever it holds. This matters when both a DropDownPopup and a DropDownContextMenu are assigned. Both raise Opened when the button is checked, so HandlePopupContentOpened runs twice. Today that subscribes OnMainWindowPreviewMouseDown twice, and the cleanup works only because each invocation removes one copy. Unhooking first makes the subscription single and removes that fragile balance. It also covers the case where the button has been moved to another window since it last opened.

A small private method that unhooks the window and sets IsChecked to false serves as the single collapse action. OnMainWindowPreviewMouseDown keeps its IsMouseOver early return and then calls it. The order changes slightly: the window is unhooked before the check state changes instead of after. Nothing depends on that order. The Unchecked path only closes the popup and menu, and the Closed path's unhook is now a no-op.

LocationChanged, StateChanged and Deactivated are all plain EventHandler events, so one handler taking object and System.EventArgs serves all three. SizeChanged uses SizeChangedEventArgs and gets its own small handler. The Unloaded handler takes RoutedEventArgs. A constructor subscribes Unloaded on the button itself. The handler stays attached across unload and reload, which is what I want.

Edge cases. If IsChecked is already false when a window event arrives, setting it to false again raises no Unchecked event, and the collapse only unhooks. That case can arise only if someone opened the popup directly instead of through the button, and the existing PreviewMouseDown path behaves the same way. If Window.GetWindow returns null, nothing is hooked, as today. Deactivated is the event I trust least. Opening a WPF Popup or ContextMenu probably does not activate a separate window, so the main window should stay active while the user works inside the drop-down. That still has to be checked with content that takes keyboard focus, such as a text box in the popup. If a button inside the popup opens a modal dialog, the main window deactivates and the drop-down collapses. That seems right rather than a regression.

What stays unchanged. The dependency properties, their change handlers, placement and StaysOpen settings, and the public surface stay as they are, apart from the new explicit parameterless constructor, which keeps XAML instantiation working. A click outside still collapses the drop-down. A click on the button still goes through IsMouseOver and the toggle. The comment on HandlePopupContentOpened says it hooks the window's mouse clicks, so I widen it to list the other window events. The class summary gains a sentence describing when the drop-down collapses.

Tests should pin down these behaviors. With the button checked and the popup open, raising LocationChanged, SizeChanged, StateChanged or Deactivated on the window leaves IsChecked false and the popup's IsOpen false. Unloading the checked button does the same. After a collapse, moving the window again has no effect, because the subscription is gone. With both a popup and a context menu assigned, a single outside click collapses both and leaves no window subscription behind.

@@ -9,6 +9,8 @@
     /// This button control has a drop-down popup.
     /// It uses the ToggleButton's check state to show and hide the popup.
     /// The button itself and another control in the popup can be the parent of the drop-down menu.
+    /// While open, the drop-down collapses when something outside of it is clicked, when the owning window is moved,
+    /// resized, minimized/restored or deactivated, and when the button itself is unloaded.
     /// </summary>
     public class DropDownButton : ToggleButton
     {
@@ -31,6 +33,15 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DropDownButton"/> class.
+        /// </summary>
+        public DropDownButton()
+        {
+            this.Unloaded += this.HandleUnloaded;
+        }
+
+
+        /// <summary>
         /// Gets or sets a context menu shown as the drop-down of this button.
         /// </summary>
         public ContextMenu DropDownContextMenu
@@ -88,27 +99,21 @@
         /// <param name="e">parameter is required but not used</param>
         private void HandlePopupContentClosed(object sender, System.EventArgs e)
         {
-            if (_mainWindow != null)
-            {
-                _mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
-            }
+            UnhookMainWindow();
 
             this.IsChecked = false;
         }
 
 
         /// <summary>
-        /// Handles opening of popup by hooking up to the main window's mouse clicks.
+        /// Handles opening of popup by hooking up to the main window's mouse clicks, and to its moves, resizes,
+        /// state changes and deactivation, all of which leave the drop-down detached from the button.
         /// </summary>
         /// <param name="sender">parameter is required but not used</param>
         /// <param name="e">parameter is required but not used</param>
         private void HandlePopupContentOpened(object sender, System.EventArgs e)
         {
-            _mainWindow = Window.GetWindow(this);
-            if (_mainWindow != null)
-            {
-                _mainWindow.PreviewMouseDown += OnMainWindowPreviewMouseDown;
-            }
+            HookMainWindow();
         }
 
 
@@ -146,12 +151,94 @@
                 return;
             }
 
+            CollapseDropDown();
+        }
+
+
+        /// <summary>
+        /// Handles moves, minimize/restore and deactivation of the main window while the drop-down is open.
+        /// The popup keeps its screen position when the window moves, and with StaysOpen = true it would otherwise
+        /// float detached from the button or on top of other applications.
+        /// </summary>
+        /// <param name="sender">parameter is required but not used</param>
+        /// <param name="e">parameter is required but not used</param>
+        private void OnMainWindowChanged(object sender, System.EventArgs e)
+        {
+            CollapseDropDown();
+        }
+
+
+        /// <summary>
+        /// Handles resizing of the main window while the drop-down is open, which may move the button away from the popup.
+        /// </summary>
+        /// <param name="sender">parameter is required but not used</param>
+        /// <param name="e">parameter is required but not used</param>
+        private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            CollapseDropDown();
+        }
+
+
+        /// <summary>
+        /// Handles unloading of the button so that its drop-down does not stay open without its placement target.
+        /// </summary>
+        /// <param name="sender">parameter is required but not used</param>
+        /// <param name="e">parameter is required but not used</param>
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            CollapseDropDown();
+        }
+
+
+        /// <summary>
+        /// Stops listening to the main window and unchecks the button, which closes the drop-down.
+        /// </summary>
+        private void CollapseDropDown()
+        {
+            UnhookMainWindow();
+
             this.IsChecked = false;
-
-            if (_mainWindow != null)
-            {
-                _mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
-            }
+        }
+
+
+        /// <summary>
+        /// Hooks up to the events of the window currently hosting the button.
+        /// Any previous hook is released first, so opening both a popup and a context menu subscribes only once.
+        /// </summary>
+        private void HookMainWindow()
+        {
+            UnhookMainWindow();
+
+            _mainWindow = Window.GetWindow(this);
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            _mainWindow.PreviewMouseDown += OnMainWindowPreviewMouseDown;
+            _mainWindow.Deactivated += OnMainWindowChanged;
+            _mainWindow.LocationChanged += OnMainWindowChanged;
+            _mainWindow.StateChanged += OnMainWindowChanged;
+            _mainWindow.SizeChanged += OnMainWindowSizeChanged;
+        }
+
+
+        /// <summary>
+        /// Releases the hooks on the main window. Safe to call more than once.
+        /// </summary>
+        private void UnhookMainWindow()
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            _mainWindow.PreviewMouseDown -= OnMainWindowPreviewMouseDown;
+            _mainWindow.Deactivated -= OnMainWindowChanged;
+            _mainWindow.LocationChanged -= OnMainWindowChanged;
+            _mainWindow.StateChanged -= OnMainWindowChanged;
+            _mainWindow.SizeChanged -= OnMainWindowSizeChanged;
+            _mainWindow = null;
         }
 
 
